An opening slip exposes its total quantity and total amount, but not the average unit price they imply, so any screen that wants it has to divide the totals itself and handle empty slips. Offer that quantity-weighted average as a read-only, bindable value that stays current as the totals change.

The slip keeps two running totals, toplamMiktar and toplamTutar, and each setter stores the value and raises a change notification. Nothing relates the two. A view that wants the average cost has to compute toplamTutar / toplamMiktar itself, and because these are doubles, a slip with no quantity gives NaN instead of an exception, which then ends up on screen.

I want a get-only property, ortalamaFiyat, computed from the two backing fields. A stored field filled in wherever the totals are calculated would go stale as soon as someone assigned a total directly. The toplamTutar setter already announces Net alongside its own name, so announcing a dependent value from a setter is an established pattern here. The average depends on both totals, so both setters have to announce it; doing so in only one would leave a bound view showing an old figure after the other total changes.

Take totals built from 3 units at 2.5 and 1 unit at 4: toplamMiktar is 4 and toplamTutar is 11.5. Today a view can bind only to those two numbers; with the property it also gets 2.875, not the 3.25 that a plain mean of the prices would give. With both totals at 0, a hand-written division gives NaN, while the property gives 0. I leave the result unrounded so that each view can pick its own display precision. A quantity of exactly zero with a non-zero amount also gives 0, since no meaningful unit price exists there.

If the totals are accumulated one after the other, which is probably how they are filled, a listener sees passing averages between the two assignments; the last notification carries the right one. A test should pin down the 2.875 case, the zero-quantity case, and that assigning either total raises a notification for ortalamaFiyat. The existing notifications keep their names and order, with the new one coming last.

@@ -28,6 +28,7 @@
             {
                 _toplamMiktar = value;
                 OnPropertyChanged("toplamMiktar");
+                OnPropertyChanged("ortalamaFiyat");
             }
         }
 
@@ -40,6 +41,23 @@
                 _toplamTutar = value;
                 OnPropertyChanged("toplamTutar");
                 OnPropertyChanged("Net");
+                OnPropertyChanged("ortalamaFiyat");
+            }
+        }
+
+        /// <summary>
+        /// Quantity-weighted average unit price, not rounded; 0 while the total quantity is 0.
+        /// Both total setters raise its change notification.
+        /// </summary>
+        public double ortalamaFiyat
+        {
+            get
+            {
+                if (_toplamMiktar == 0)
+                {
+                    return 0;
+                }
+                return _toplamTutar / _toplamMiktar;
             }
         }
 
